The UI widget tests repeat the same setup by hand in several places, each time with small differences that hide what each test checks. Building a button with or without a collider, holding and releasing a key over a number of frames, waiting out the button tint, making a material from a named shader, giving a skinned mesh a material, and placing anchor children at an x position are all spelled out inline. Each of these steps should exist once, so the tests read as their scenarios. The focus case should also check the whole recorded sequence, not only its length.

The test class builds every object by hand after TestHost.Fresh and then steps frames. That is the right approach for these components. The trouble is that the same few setup recipes are copied between and within tests, and the copies drift slightly. The button test builds a GameObject, adds a UISprite, adds a Collider and then adds a UIButton. Later it builds a second one the same way but without the collider, so the only real difference between the two scenarios is hidden in which lines are present. The test also calls TestHost.Frames(6) three times to let the tint settle. The explanation that six frames at 1/30 s are enough sits next to the first call only, so the other two look like arbitrary numbers.

The key binding test has the same problem in another form. It sets the key down, steps frames, sets it up and steps frames again, and it does this twice: once with two frames each way and once with one. These are the same tap, so the reader has to compare four lines to see that only the counts differ. The UIAnim test and the language test between them create materials with new Material(Shader.Find(...)) four times, and the skinned mesh renderer is given a fresh "x" material twice in the same two lines. The tips test creates two anchor children and then sets their localPosition in two more lines that index back into m_posArray.

I want each recipe stated once, in small static helpers at the top of UiTests, with names that say what the step means in the scenario. MakeButton takes a name and whether to add a collider, and hands back the sprite through an out parameter, because every button assertion looks at that sprite's colour. SettleTint wraps the six frames, and the 1/30 s comment moves onto it so it covers all three uses. TapKey holds a key for a given number of frames and releases it for another number. NewMaterial takes a shader name and an optional Texture2D to set as mainTexture. AddSkinned adds a SkinnedMeshRenderer with an "x" material. ChildAt creates a child through TestHost.Child and places it at the given x.

I considered one shared fixture method that builds the whole button or tips scene. I rejected it because the tests differ in exactly the parts such a fixture would have to parametrise. For example, the tips test assigns m_avatar, m_textLabel and m_textures individually, and the language test needs the GameObject inactive before resLocalization is added. Small helpers keep the order of operations visible in each test, and order matters here: UIButton reads whether a collider is present, so MakeButton still adds the Collider before the UIButton, exactly as the inline lines do.

The order inside TapKey matches the inline code: SetKey true, Frames(held), SetKey false, Frames(released). In the focus case, UICamera.inputHasFocus is still set before the tap and cleared after it, so the helper runs entirely while the flag is on, as before. With TapKey(KeyCode.Space, 2, 2) the probe still receives "press True" while the key is held, then "press False" and "click" after the release, and the first assertion compares against those three strings.

The focus case asserts only Assert.Equal(3, probe.got.Count). A count of 3 could in principle come from a different set of entries. Now that the expected sequence is a named local array, the second half can also assert that probe.got still equals that same array after the focused tap. This is strictly stronger than the count check. I keep the count assertion as well, so nothing is loosened. The comment above it currently talks about the count staying at 3, and I rephrase it to say that the list still holds just the first three entries.

For the materials, NewMaterial("x", new Texture2D(2, 2) { wrapMode = TextureWrapMode.Clamp }) builds the same material as the object-initializer form. It creates the material from Shader.Find("x") and sets mainTexture to the clamped texture when one is passed. The later assertion that the wrap mode becomes Repeat therefore still tests UIAnim's behaviour and not the helper's. With no texture, as in NewMaterial("Diffuse"), mainTexture is left alone. That matters because the language test later checks that the shader name stays "Diffuse" and that the texture height is 4 after ChangePath.

AddSkinned returns the renderer so that the existing sk and sk2 locals keep their names and the later asserts on sk.material and sk2.material need no change. Both call sites used the "x" shader, so the helper hard-codes it rather than taking a parameter that no caller varies.

ChildAt(go, "p0", -100) and ChildAt(go, "p1", 100) give m_posArray the same two transforms at x -100 and x 100. The one difference is that each child is now positioned right after it is created, not after both exist. Nothing runs between those steps because no frame is stepped, so the tips component sees the same state on its first frame. The later assertions, such as the avatar moving to x 100 after a click and back to -100 on the second click, still depend on those values.

In the button test, the `go` local disappears because nothing after the setup uses it, and the `bare` local goes for the same reason. The bare case becomes MakeButton("bare", false, out s2).isEnabled = true. This is the same chained assignment as before, just on the helper's return value, so it still checks that a button without a collider stays grey even after being enabled. Every colour assertion in that test is unchanged. Only the frame stepping now goes through SettleTint.

The edge cases to watch are helpers that quietly change order or defaults. The collider must come before UIButton. The key must be released before the focus flag is cleared. NewMaterial must not set mainTexture when given null, or the Diffuse case would start with a texture the test does not expect. I have checked each of these against the inline code the helpers replace.

No new imports are needed. KeyCode, Texture2D, Material, Shader, Transform and Vector3 already come from UnityEngine, and the helpers call only TestHost and Host members that the tests already use in the same way.

@@ -20,18 +20,61 @@
 
 public class UiTests
 {
+    static UIButton MakeButton(string name, bool withCollider, out UISprite sprite)
+    {
+        GameObject go = new GameObject(name);
+        sprite = go.AddComponent<UISprite>();
+        if (withCollider)
+            go.AddComponent<Collider>();
+        return go.AddComponent<UIButton>();
+    }
+
+    // Six frames at 1/30 s are enough for a button tint to reach its target colour.
+    static void SettleTint()
+    {
+        TestHost.Frames(6);
+    }
+
+    // Holds the key down for heldFrames frames, then releases it for releasedFrames frames.
+    static void TapKey(KeyCode key, int heldFrames, int releasedFrames)
+    {
+        Host.SetKey(key, true);
+        TestHost.Frames(heldFrames);
+        Host.SetKey(key, false);
+        TestHost.Frames(releasedFrames);
+    }
+
+    static Material NewMaterial(string shader, Texture2D texture = null)
+    {
+        Material m = new Material(Shader.Find(shader));
+        if (texture != null)
+            m.mainTexture = texture;
+        return m;
+    }
+
+    static SkinnedMeshRenderer AddSkinned(GameObject go)
+    {
+        SkinnedMeshRenderer sk = go.AddComponent<SkinnedMeshRenderer>();
+        sk.sharedMaterial = NewMaterial("x");
+        return sk;
+    }
+
+    static Transform ChildAt(GameObject parent, string name, float x)
+    {
+        Transform t = TestHost.Child(parent, name).transform;
+        t.localPosition = new Vector3(x, 0, 0);
+        return t;
+    }
+
     [Fact]
     public void ButtonTintsOnHoverAndPressOnlyWhileEnabled()
     {
         TestHost.Fresh();
-        GameObject go = new GameObject("btn");
-        UISprite sprite = go.AddComponent<UISprite>();
-        go.AddComponent<Collider>();
-        UIButton btn = go.AddComponent<UIButton>();
+        UISprite sprite;
+        UIButton btn = MakeButton("btn", true, out sprite);
         TestHost.Frames(1);
         btn.OnHover(true);
-        // Six frames at 1/30 s are enough for the tint to reach the hover colour.
-        TestHost.Frames(6);
+        SettleTint();
         Assert.Equal(btn.hover, sprite.color);
 
         // Disabling turns the sprite grey at once. Hover and press are then ignored, so it stays
@@ -40,21 +83,20 @@
         Assert.Equal(Color.grey, sprite.color);
         btn.OnHover(true);
         btn.OnPress(true);
-        TestHost.Frames(6);
+        SettleTint();
         Assert.Equal(Color.grey, sprite.color);
 
         // Re-enabling sets white at once, before any press.
         btn.isEnabled = true;
         Assert.Equal(Color.white, sprite.color);
         btn.OnPress(true);
-        TestHost.Frames(6);
+        SettleTint();
         Assert.Equal(btn.pressed, sprite.color);
 
         // No collider: disabled from the start, for good.
-        GameObject bare = new GameObject("bare");
-        UISprite s2 = bare.AddComponent<UISprite>();
+        UISprite s2;
         // A button with no collider stays grey even after isEnabled is set to true.
-        bare.AddComponent<UIButton>().isEnabled = true;
+        MakeButton("bare", false, out s2).isEnabled = true;
         Assert.Equal(Color.grey, s2.color);
     }
 
@@ -93,23 +135,19 @@
         GameObject go = new GameObject("btn");
         go.AddComponent<UIButtonKeyBinding>().keyCode = KeyCode.Space;
         KeyProbe probe = go.AddComponent<KeyProbe>();
-        Host.SetKey(KeyCode.Space, true);
+        string[] tap = { "press True", "press False", "click" };
         // The key is held for two frames and released for two. A click follows the release, giving
         // the three entries in order.
-        TestHost.Frames(2);
-        Host.SetKey(KeyCode.Space, false);
-        TestHost.Frames(2);
-        Assert.Equal(new[] { "press True", "press False", "click" }, probe.got);
-
-        // While an input field has focus, the key sends nothing, so the count stays at 3. The flag
-        // is cleared afterwards.
+        TapKey(KeyCode.Space, 2, 2);
+        Assert.Equal(tap, probe.got);
+
+        // While an input field has focus, the key sends nothing, so the list still holds just the
+        // first three entries. The flag is cleared afterwards.
         UICamera.inputHasFocus = true;
-        Host.SetKey(KeyCode.Space, true);
-        TestHost.Frames(1);
-        Host.SetKey(KeyCode.Space, false);
-        TestHost.Frames(1);
+        TapKey(KeyCode.Space, 1, 1);
         UICamera.inputHasFocus = false;
         Assert.Equal(3, probe.got.Count);
+        Assert.Equal(tap, probe.got);
     }
 
     [Fact]
@@ -153,7 +191,7 @@
         Assert.Equal(new Vector3(3, 4, 1), go.transform.localScale);
 
         MeshRenderer mr = new GameObject("r").AddComponent<MeshRenderer>();
-        mr.sharedMaterial = new Material(Shader.Find("Diffuse"));
+        mr.sharedMaterial = NewMaterial("Diffuse");
         resLocalization r2 = mr.gameObject.AddComponent<resLocalization>();
         // With m_IsRenderer set, the texture goes onto the renderer's material and its shader is
         // kept.
@@ -169,9 +207,8 @@
         TestHost.Fresh();
         GameObject go = new GameObject("m");
         MeshRenderer mr = go.AddComponent<MeshRenderer>();
-        mr.sharedMaterial = new Material(Shader.Find("x")) { mainTexture = new Texture2D(2, 2) { wrapMode = TextureWrapMode.Clamp } };
-        SkinnedMeshRenderer sk = go.AddComponent<SkinnedMeshRenderer>();
-        sk.sharedMaterial = new Material(Shader.Find("x"));
+        mr.sharedMaterial = NewMaterial("x", new Texture2D(2, 2) { wrapMode = TextureWrapMode.Clamp });
+        SkinnedMeshRenderer sk = AddSkinned(go);
         UIAnim anim = go.AddComponent<UIAnim>();
         // The second object below shows a default x speed of 1 per second (0.25 after 0.25 s).
         // Here 1.5 s gives x 1.5 and y -1.5, and the expected (0.5, 0.5) shows the offsets wrapped
@@ -184,8 +221,7 @@
         Assert.Equal(new Vector2(0, 0), sk.material.GetTextureOffset("_MainTex"));
 
         GameObject g2 = new GameObject("s");
-        SkinnedMeshRenderer sk2 = g2.AddComponent<SkinnedMeshRenderer>();
-        sk2.sharedMaterial = new Material(Shader.Find("x"));
+        SkinnedMeshRenderer sk2 = AddSkinned(g2);
         // On an object with only a skinned mesh, that renderer scrolls, and texName selects
         // _Detail.
         g2.AddComponent<UIAnim>().texName = "_Detail";
@@ -203,9 +239,7 @@
         UITexture tex = tips.m_avatar = av.AddComponent<UITexture>();
         UILabel label = tips.m_textLabel = TestHost.Child(go, "label").AddComponent<UILabel>();
         tips.m_textures = new[] { new Texture2D(1, 1), new Texture2D(2, 2) };
-        tips.m_posArray = new[] { TestHost.Child(go, "p0").transform, TestHost.Child(go, "p1").transform };
-        tips.m_posArray[0].localPosition = new Vector3(-100, 0, 0);
-        tips.m_posArray[1].localPosition = new Vector3(100, 0, 0);
+        tips.m_posArray = new[] { ChildAt(go, "p0", -100), ChildAt(go, "p1", 100) };
         // The first 0.05 s frame shows the first tip and texture. The next frame advances the
         // avatar to the second texture.
         TestHost.Frames(1, 0.05f);
